Opening a layer can cover the screen with a fade, and the home scene uses this for its full-screen menus. Closing offers nothing similar: the menu is torn down and the layers beneath reappear in plain view, so the way out looks abrupt next to the way in.

Callers should be able to ask for the same screen fade when closing one layer or several. The closing layers should stop being active before the fade starts, and the screen should be uncovered only once what lies beneath is ready, or if closing fails. Closing nothing should not fade. Existing close calls must behave exactly as they do now.

The asymmetry is plain in the signatures. `AddLayer` has a fade path: it fetches the `FadeManager`, awaits `FadeOut`, does its work, and starts `FadeIn` in a finally block. Both `CloseLayer` overloads pass only a count and `customLogic` on to `CloseLayers`, so a caller has no way to ask for a cover on the way out.

That matters because of how the layers are used. The home scene opens its config, gift code, gacha, party edit and floor select screens with `fade` and `clearLayer` both true. Such a screen arrives behind a cover and leaves without one, while the layers it hid come back through `ToVisible().Forget()` in front of the player.

I make it an optional last parameter on both public overloads, defaulting to false. The calls I know of, such as `CloseLayer()`, `CloseLayer(true)`, `CloseLayer(backEnable : true)` and `CloseLayer(customLogic: false)`, still bind to the bool overload, because the other one needs an int first. None of them gains a fade without asking for it.

The tempting alternative is to remember on each entry that it was opened with a fade and mirror that on close. It would need no change in callers, but it would also alter every existing close of a faded menu, including places that close in order to move straight on to something else. A screen transition is better chosen at the call, which is how `AddLayer` already treats it.

Simply fading out and then running the present teardown would leave a gap. The closing layer would stay active for the whole fade, and its entry has already left the stack by then. A second tap on its close button could therefore pop the layer beneath. So the closing entries are deactivated first and the cover comes second, which is also the order `AddLayer` uses for the layer below it.

That early pass has to respect `customLogic`. When it is false, the present code skips the layer's own `Deactivate`, and running it just because a fade was requested would break the meaning of the flag. With `customLogic: false` and a fade, the layer therefore stays active until it is destroyed. Whether the cover itself blocks input depends on `FadeManager`, which still has to be checked.

Deactivation now happens in two possible places, so I put it in `DeactivateEntry`, which does nothing when `Active` is already false. After the early pass, the call inside the teardown finds the flag cleared and `Deactivate` does not run twice. Without a fade the early pass is skipped, and each entry is deactivated at the same point in the loop as now.

The other timing question is when to uncover. Today the re-shown layers are started and forgotten, which is fine when nothing hides them. Under a cover it would let `FadeIn` begin while they are still appearing. When the screen is covered I collect those tasks and await them after the new top is activated, and only then lift the cover. When it is not covered they are still forgotten, so a plain close does not start waiting on them.

The cover must also come off if something throws, since a stuck fade would leave the game unusable. Wrapping the whole existing body in a try block would push everything one level deeper for little gain. Instead `CloseLayers` keeps the popping, the early deactivation and the cover, and `TearDownLayers` takes the rest. The finally around that single call lifts the cover whichever way it ends.

The fade calls themselves are now needed in two methods, so I move them into `CoverScreen` and `LiftCover` and let `AddLayer` use them too. `CoverScreen` returns the manager it used, or null when no fade was wanted or no manager exists, and `LiftCover` ignores null. With fade false there is nothing to wait for inside `CoverScreen`, so awaiting it does not delay `AddLayer`. `FadeIn` is still not awaited.

Take the config menu, opened with `fade`, `clearLayer`, `backEnable` and `interactive` all true over one visible layer. Today `CloseLayer(true)` pops it, deactivates it, tears it down, starts the lower layer's `ToVisible` and activates that layer if it is interactive, with no `FadeOut` anywhere. After the change the same call does the same. `CloseLayer(fade: true)` pops and deactivates the menu, awaits `FadeOut`, tears it down, activates the lower layer, waits for its `ToVisible`, and then starts `FadeIn`.

The other input worth following is `CloseLayer(0, fade: true)`. `closing` is empty, so `covering` is false, `CoverScreen` hands back null and the screen never dims. `TearDownLayers` still runs and reactivates an interactive top, just as a count of 0 does now. Without the check on `closing.Count` the screen would blink for nothing. For a count of 2 there is one cover for both layers, and both are deactivated before it starts.

Popping stays ahead of the fade, so `CurrentUiLayerNum` drops at once, as it does today. The poster's check for 0 can therefore pass while the screen is still fading, which is probably harmless but worth trying. A caller that closes with a fade and then opens another layer should await the close first, because two overlapping fades would both drive the same `FadeManager`, just as two overlapping faded `AddLayer` calls already can.

A test should use stub layers that record their calls. It should pin that a faded close runs `Deactivate` once and before `FadeOut`, that `FadeIn` comes after the re-shown layer's `ToVisible` finishes, and that an exception from the new top's `Activate` still leads to `FadeIn`. It should also check that a close without the option never touches `FadeManager` and does not wait for `ToVisible`, and that a count of 0 with a fade only reactivates the top.

@@ -2,7 +2,8 @@
  * Keeps a stack of UI layers created under this object, with the last entry as the top. AddLayer
  * can deactivate the layer below and cover the screen with a fade, then creates, initializes,
  * activates and shows the new layer. CloseLayers pops entries, tears them down, re-shows the
- * layers each one hid and reactivates the new top when it is interactive. HideAllLayer and
+ * layers each one hid and reactivates the new top when it is interactive, and can do so behind
+ * the same fade. HideAllLayer and
  * WakeFromHide hide and restore all visible layers as a group, tracked in a list that the close
  * path also checks.
  */
@@ -79,11 +80,7 @@
 				await below.Layer.Deactivate();
 			}
 
-			var fadeManager = fade ? SingletonMonoBehaviour<FadeManager>.Instance : null;
-			if (fadeManager != null)
-			{
-				await fadeManager.FadeOut(FADE_DURATION, FadeManager.FadePattern.Normal);
-			}
+			var fadeManager = await CoverScreen(fade);
 
 			try
 			{
@@ -148,11 +145,7 @@
 			}
 			finally
 			{
-				// FadeIn is not awaited, so AddLayer returns while the cover is still lifting.
-				if (fadeManager != null)
-				{
-					fadeManager.FadeIn(FADE_DURATION, FadeManager.FadePattern.Normal).Forget();
-				}
+				LiftCover(fadeManager);
 			}
 			return Unit.Default;
 		}
@@ -162,20 +155,22 @@
 		/// </summary>
 		/// <param name="backEnable">閉じる・キャンセル時は true、確定後などは false。どちらでも一番上に戻ったレイヤーは再アクティブ化（ActivateLogic を再実行して表示を更新）する</param>
 		/// <param name="customLogic">true: 閉じるレイヤー自身の DeactivateLogic / ToInvisiblePreLogic を実行する / false: 実行せずに破棄する（初期化失敗時など）</param>
-		public UniTask<Unit> CloseLayer(bool backEnable = true, bool customLogic = true)
-		{
-			return CloseLayers(1, customLogic);
+		/// <param name="fade">true: 画面フェードで覆って閉じる（フェード付きで開いた全画面メニュー等）</param>
+		public UniTask<Unit> CloseLayer(bool backEnable = true, bool customLogic = true, bool fade = false)
+		{
+			return CloseLayers(1, customLogic, fade);
 		}
 
 		/// <summary>
 		/// 上から closeLayerNum 個のレイヤーをまとめて閉じる
 		/// </summary>
-		public UniTask<Unit> CloseLayer(int closeLayerNum, bool backEnable = true)
-		{
-			return CloseLayers(closeLayerNum, true);
-		}
-
-		private async UniTask<Unit> CloseLayers(int closeLayerNum, bool customLogic)
+		/// <param name="fade">true: 画面フェードで覆って閉じる（フェードは全体で1回）</param>
+		public UniTask<Unit> CloseLayer(int closeLayerNum, bool backEnable = true, bool fade = false)
+		{
+			return CloseLayers(closeLayerNum, true, fade);
+		}
+
+		private async UniTask<Unit> CloseLayers(int closeLayerNum, bool customLogic, bool fade)
 		{
 			var closing = new List<LayerEntry>();
 			// Pops at most closeLayerNum entries. A larger count empties the stack, and zero or a
@@ -189,17 +184,78 @@
 				closing.Add(entry);
 			}
 
+			// When nothing was closed there is nothing to cover.
+			var covering = fade && closing.Count > 0;
+			if (covering && customLogic)
+			{
+				// The closing layers are already off the stack, so they are deactivated before the
+				// fade starts. Otherwise they could still be operated until the screen is covered.
+				foreach (var entry in closing)
+				{
+					if (entry.Obj == null) continue;
+					await DeactivateEntry(entry);
+				}
+			}
+
+			var fadeManager = await CoverScreen(covering);
+			try
+			{
+				await TearDownLayers(closing, customLogic, fadeManager != null);
+			}
+			finally
+			{
+				LiftCover(fadeManager);
+			}
+			return Unit.Default;
+		}
+
+		/// <summary>
+		/// Fades the screen out when fade is true. Returns the FadeManager to pass to LiftCover, or
+		/// null when the screen was not covered.
+		/// </summary>
+		private async UniTask<FadeManager?> CoverScreen(bool fade)
+		{
+			var fadeManager = fade ? SingletonMonoBehaviour<FadeManager>.Instance : null;
+			if (fadeManager != null)
+			{
+				await fadeManager.FadeOut(FADE_DURATION, FadeManager.FadePattern.Normal);
+			}
+			return fadeManager;
+		}
+
+		private void LiftCover(FadeManager? fadeManager)
+		{
+			// FadeIn is not awaited, so the caller returns while the cover is still lifting.
+			if (fadeManager != null)
+			{
+				fadeManager.FadeIn(FADE_DURATION, FadeManager.FadePattern.Normal).Forget();
+			}
+		}
+
+		private async UniTask<Unit> DeactivateEntry(LayerEntry entry)
+		{
+			if (entry.Active)
+			{
+				entry.Active = false;
+				await entry.Layer.Deactivate();
+			}
+			return Unit.Default;
+		}
+
+		/// <summary>
+		/// Destroys entries already taken off the stack, re-shows what they hid and reactivates the
+		/// new top. When covered is true it also waits until the re-shown layers are visible.
+		/// </summary>
+		private async UniTask<Unit> TearDownLayers(List<LayerEntry> closing, bool customLogic, bool covered)
+		{
+			var reshowing = new List<UniTask<Unit>>();
 			foreach (var entry in closing)
 			{
 				if (entry.Obj == null) continue;
 
 				if (customLogic)
 				{
-					if (entry.Active)
-					{
-						entry.Active = false;
-						await entry.Layer.Deactivate();
-					}
+					await DeactivateEntry(entry);
 					// Obj is checked again because the awaited Deactivate may have destroyed it.
 					if (entry.Visible && entry.Obj != null)
 					{
@@ -219,7 +275,9 @@
 					// held hidden by HideAllLayer.
 					if (lower.Closed || lower.Visible || _hiddenByHideAll.Contains(lower)) continue;
 					lower.Visible = true;
-					lower.Layer.ToVisible().Forget();
+					var showing = lower.Layer.ToVisible();
+					if (covered) reshowing.Add(showing);
+					else showing.Forget();
 				}
 			}
 
@@ -229,6 +287,8 @@
 				top.Active = true;
 				await top.Layer.Activate();
 			}
+			// The cover must not lift while the layers below are still appearing.
+			if (covered) await UniTask.WhenAll(reshowing);
 			return Unit.Default;
 		}
 
